The data folder can be chosen per run with --data, but the folder holding ffmpeg and ffprobe cannot. It comes only from SQUEEZE_ENGINE_DIR or the engine folder next to the executable. To try a different ffmpeg build for one run, a user has to change an environment variable or replace the bundled copy. Squeeze should accept "--engine <folder>" on the command line, taking precedence over the environment variable, with the same forgiving rules as --data: a missing or empty value is ignored. Without the flag, everything should behave exactly as it does today.

Today `Init` looks for "--data" in the arguments. If a non-empty value follows it, that value goes into `_override`, and `DataDir` reads it before `SQUEEZE_DATA_DIR` and the local application data folder. `EngineDir` has no such first step. It reads `SQUEEZE_ENGINE_DIR` when that is non-empty, and otherwise uses `Path.Combine(AppContext.BaseDirectory, "engine")`. `Ffmpeg` and `Ffprobe` are built on `EngineDir`, and the runner, the probe, the encoders and the sample window all start ffmpeg through `Paths.Ffmpeg`. So the engine location is fixed for a run before the user has any say. The only per-run lever is the environment, which is awkward from a shortcut or a single command.

The natural fix mirrors what `--data` already does. I add a second private field, set once by `Init`, and `EngineDir` consults it first. The priority becomes --engine, then `SQUEEZE_ENGINE_DIR`, then engine next to the executable. This is the same shape as `DataDir`, so both lookups read alike. I considered letting `EngineDir` scan the command line itself through `Environment.GetCommandLineArgs`. I reject that because `Program` already hands its arguments to `Paths.Init` once at start-up, and the data override is captured there. A second capture path would split the rules for what counts as a flag.

Two flags with identical parsing rules call for one small helper. It takes the arguments and a flag name, and returns the value after the flag or null. The existing condition moves into it unchanged: the index must be found, a next argument must exist, and that argument must be non-empty. The comment about an absent or empty value being ignored moves with it. `Init` then sets `_override` only when the helper returns a value for "--data". That keeps today's rule that a missing flag leaves the field alone. It does the same for "--engine" into `_engineOverride`. The summary on `Init` currently names only "--data <folder>", so I update it to name both. I also rewrite the `EngineDir` summary to state the new priority in the same terms as the one on `DataDir`.

A few edge cases need care. "--engine" as the last argument, or followed by an empty string, is ignored, exactly as for --data. Like --data, the value is taken as given, even if it looks like another flag. With "--engine --data X", the engine folder becomes "--data", and the data folder becomes X because the --data lookup finds its own index. That matches how --data treats "--data --engine X" today, so I keep the two consistent rather than invent a stricter rule for only one of them. The value is not made absolute. A relative folder therefore resolves against the working directory, which is what `DataDir` already does with a relative --data. The `_override` field keeps its current meaning, and `Overridden` is still about the data folder only.

Nothing else in the file has to change. `Ffmpeg` and `Ffprobe` pick up the override through `EngineDir`. Tests that use `Paths.Ffmpeg` do not call `Init` with an engine flag, so they keep resolving through the environment variable or the folder beside the test binaries.

Take the arguments "--engine" and "D:\ff" with `SQUEEZE_ENGINE_DIR` unset. Today the flag is ignored, `EngineDir` is the base directory joined with "engine", and `Ffmpeg` is that folder joined with "ffmpeg.exe". With the change, `EngineDir` is "D:\ff" and `Ffmpeg` is "D:\ff\ffmpeg.exe". That holds even when `SQUEEZE_ENGINE_DIR` is set, because the override is checked first. Now take "--data" and "E:\sq" alone. Before and after, `DataDir` is "E:\sq", and `EngineDir` follows the environment or the default.

Tests should cover four things. `Init` with "--engine" and a folder makes `Ffmpeg` start with that folder. A trailing "--engine", or one followed by an empty string, leaves `EngineDir` unchanged. The --data behaviour is untouched, both alone and when combined with --engine in either order. One caveat: the fields are static and set once, so such tests have to run in isolation or reset state between cases.

@@ -9,6 +9,8 @@
     /// Read on every path lookup, so changing it later would split files across two folders.
     /// </summary>
     static string? _override;       // set once, at start-up, before anything is read
+    /// <summary>Set from --engine, once, at start-up, in the same way as the data override.</summary>
+    static string? _engineOverride;
     public const string PartSuffix = ".squeeze-part";
     /// <summary>
     /// Priority: --data, then SQUEEZE_DATA_DIR (if not empty), then the local application data
@@ -19,12 +21,22 @@
 
     public static bool Overridden => _override != null || (Environment.GetEnvironmentVariable("SQUEEZE_DATA_DIR") is { Length: > 0 });
 
-    /// <summary>Take "--data <folder>" off the command line and use it for this whole run, as if it came from the environment.</summary>
+    /// <summary>
+    /// Take "--data <folder>" and "--engine <folder>" off the command line and use them for this whole run, as if they
+    /// came from the environment.
+    /// </summary>
     public static void Init(string[] args)
     {
-        var i = Array.IndexOf(args, "--data");
+        if (FlagValue(args, "--data") is { } data) _override = data;
+        if (FlagValue(args, "--engine") is { } engine) _engineOverride = engine;
+    }
+
+    /// <summary>The argument after <paramref name="flag"/>, or null when there is none.</summary>
+    static string? FlagValue(string[] args, string flag)
+    {
+        var i = Array.IndexOf(args, flag);
         // A flag with no value after it, or an empty value, is ignored.
-        if (i >= 0 && i + 1 < args.Length && args[i + 1].Length > 0) _override = args[i + 1];
+        return i >= 0 && i + 1 < args.Length && args[i + 1].Length > 0 ? args[i + 1] : null;
     }
     public static string DbFile => Path.Combine(DataDir, "squeeze.db");
     public static string LogFile => Path.Combine(DataDir, "squeeze.log");
@@ -32,9 +44,12 @@
     public static string InboxDir => Path.Combine(DataDir, "Inbox");
     public static string TempDir => Path.Combine(DataDir, "Temp");
 
-    /// <summary>Portable build: engine\ next to Squeeze.exe. Installed build: SQUEEZE_ENGINE_DIR points at the bundled copy.</summary>
-    public static string EngineDir => Environment.GetEnvironmentVariable("SQUEEZE_ENGINE_DIR") is { Length: > 0 } env
-        ? env : Path.Combine(AppContext.BaseDirectory, "engine");
+    /// <summary>
+    /// Priority: --engine, then SQUEEZE_ENGINE_DIR (if not empty), then engine\ next to Squeeze.exe.
+    /// Portable build: the last. Installed build: SQUEEZE_ENGINE_DIR points at the bundled copy.
+    /// </summary>
+    public static string EngineDir => _engineOverride ?? (Environment.GetEnvironmentVariable("SQUEEZE_ENGINE_DIR") is { Length: > 0 } env
+        ? env : Path.Combine(AppContext.BaseDirectory, "engine"));
 
     public static string Ffmpeg => Path.Combine(EngineDir, "ffmpeg.exe");
     public static string Ffprobe => Path.Combine(EngineDir, "ffprobe.exe");
